When a sheet refers to the same missing sales or tax ledger more than once, the missing-ledger prompt counts every repeat, and the creation form can be handed the same ledger several times. Count and offer each missing ledger once, so users see true numbers and create no duplicates.

Before the missing-ledger question appears, only invalidInputSalesPartyNameLedgers goes through Distinct. The prompt then reads Count straight from invalidInputTaxLedgers and invalidInputSalesLedgers, and the creation list is built from those same raw lists. Validation probably adds a name each time a row or cell fails, so a ledger used on many invoices is likely to be in there many times. The Union calls look like protection, but they compare freshly built LedgerCreation objects. Unless that class defines its own equality, which I still have to check, two objects with the same Name and Parent count as different and both survive.

Take one missing customer, a tax list holding "GST18" three times, and a sales list of "Sales A", "Sales A", "Sales B". At present the prompt says 1 customer(s) name, 3 tax ledgers and 3 sales ledgers, and with reference equality the form receives seven entries. With repeats removed it says 1, 1 and 2, and the form receives four.

I reduce the names to distinct ones ahead of the prompt and use the same reduced lists for both the message and the creation list, so the two cannot disagree. Relying on Union with a comparer would mend the list but leave the counts wrong. Reassigning the two fields, as the customer line does, would also work, but other code may read them afterwards, so I prefer locals that leave what validation collected alone. The comparison stays exact, as it is for customers: "Sales A" and "sales a" remain two entries, because I have no ground here for treating them as one ledger.

An empty list still gives a count of 0, and the surrounding condition still decides whether to ask at all. The parents "income" and "other_current_liability" stay, as does the order of customers, then sales, then tax, so a name missing as both a sales and a tax ledger is still offered under each parent. The message wording is unchanged; only its numbers differ. A test should pin the example above, plus a sheet without repeats, where the counts and the entries must come out as they do today.

@@ -704,9 +704,15 @@
                     // below still runs.
                     if ((invalidInputSalesPartyNameLedgers != null && invalidInputSalesPartyNameLedgers.Count() > 0) || (invalidInputSalesLedgers != null && invalidInputSalesLedgers.Count() > 0) || (invalidInputTaxLedgers != null && invalidInputTaxLedgers.Count() > 0))
                     {
-                        // Only customer names are made distinct before the counts are shown.
+                        // The same ledger can be missing on many rows, so all names are made
+                        // distinct before they are counted and offered for creation.
                         invalidInputSalesPartyNameLedgers = invalidInputSalesPartyNameLedgers.Distinct().ToList();
-                        if (MessageBox.Show(string.Format("{0} customer(s) name, {1} tax ledgers and {2} sales ledgers are not available in Zoho. Do you want to create it?", invalidInputSalesPartyNameLedgers.Count, invalidInputTaxLedgers.Count,invalidInputSalesLedgers.Count), "Missing Ledger", 
+                        List<string> missingTaxLedgers = invalidInputTaxLedgers.Distinct().ToList();
+                        List<string> missingSalesLedgers = invalidInputSalesLedgers.Distinct().ToList();
+
+                        string missingLedgerMessage = string.Format("{0} customer(s) name, {1} tax ledgers and {2} sales ledgers are not available in Zoho. Do you want to create it?",
+                            invalidInputSalesPartyNameLedgers.Count, missingTaxLedgers.Count, missingSalesLedgers.Count);
+                        if (MessageBox.Show(missingLedgerMessage, "Missing Ledger",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                         {
                             // GSTINs from the sheet are used for new customers. A null map or a
@@ -716,8 +722,8 @@
                             List<LedgerCreation> invalidLedgers = invalidInputSalesPartyNameLedgers.Select(l => new LedgerCreation() { Name = l, Parent = "customer", PartyGSTIN = customerGstInSheetMap == null ? string.Empty : (customerGstInSheetMap.ContainsKey(l) ? customerGstInSheetMap[l] : string.Empty) }).ToList();
                             // Sales ledgers are added under parent "income" and tax ledgers under
                             // "other_current_liability", after the customers.
-                            invalidLedgers = invalidLedgers.Union(invalidInputSalesLedgers.Select(l => new LedgerCreation() { Name = l, Parent = "income" })).ToList();
-                            invalidLedgers = invalidLedgers.Union(invalidInputTaxLedgers.Select(l => new LedgerCreation() { Name = l, Parent = "other_current_liability" })).ToList();
+                            invalidLedgers = invalidLedgers.Union(missingSalesLedgers.Select(l => new LedgerCreation() { Name = l, Parent = "income" })).ToList();
+                            invalidLedgers = invalidLedgers.Union(missingTaxLedgers.Select(l => new LedgerCreation() { Name = l, Parent = "other_current_liability" })).ToList();
 
 
                             // The form opens without blocking and false is returned at once.
